Signing in through SSO always ends on the home page, so someone who set out for a particular page, such as a report, has to find it again by hand. Let a link to the SSO login carry a `returnUrl`, and take the user to that page once sign-in succeeds. Only addresses local to this site should be followed. Links without the parameter must keep working as they do now.

The SSO sign-in is a round trip in two actions. `SsoLogin` challenges the "OpenIdConnect" scheme with a `RedirectUri` built from `Url.Action("SsoCallback", "Account")`, and `SsoCallback` then picks between two fixed targets: home when the user is authenticated and the session privileges are not -1, the login page otherwise. Neither action takes a parameter, so a destination known before the challenge has nowhere to live and is gone by the time the browser comes back.

The `RedirectUri` in `AuthenticationProperties` is the natural carrier, because it already says where the user lands after the external sign-in. I give both actions an optional `returnUrl` and let `SsoLogin` place it in the query string of the callback address. The alternative is to point `RedirectUri` straight at the wanted page, but that skips `SsoCallback` and with it the privileges check, so a user whose session has privileges of -1 would no longer be sent to the login page. Keeping the value in `Session` would also work, but a value left over from an abandoned sign-in could then steer a later one.

The decision about the address belongs in `SsoCallback`, since that action performs the redirect and can also be requested directly with any query string. It follows the value only when `Url.IsLocalUrl` accepts it, and anything else falls back to home. `Url.Content` resolves a leading "~/" against the application base. The sign-in condition comes first, so a failed sign-in still leads to the login page whatever `returnUrl` holds.

Take `/Account/SsoLogin?returnUrl=%2FReports%3Fid%3D5`. Today the parameter is ignored, the callback address is the plain one, and a successful sign-in ends on home. With the new behaviour the callback address carries the encoded value, `SsoCallback` receives `/Reports?id=5`, and the user lands there. With `returnUrl=https://example.com/`, the local check fails and the user goes home, as now. With no `returnUrl`, the route value is null and `Url.Action` leaves it out, so the callback address is the same as before and the result is home again.

Existing links to either action stay valid because the parameter defaults to null. The SSO button on the login page probably links to `SsoLogin` without a `returnUrl`, so whether it passes one along still has to be checked; until it does, that button behaves as it does today. Tests should pin down five callback cases: a local address, an external address and a missing address for a signed-in user, then an unauthenticated user and one with privileges of -1, both with a local address supplied. One more test on `SsoLogin` should confirm that the `RedirectUri` includes the value when it is given and has no query string when it is not.

@@ -747,17 +747,27 @@
         }
 
         [AllowAnonymous]
-        public ActionResult SsoCallback()
-        {
-            // Target of the OpenID Connect round trip. The user goes home only when authenticated
-            // and the session privileges are not -1; otherwise back to the login page.
-            return User.Identity.IsAuthenticated && (int)Session.UserPrivileges != -1 ?
-                RedirectToAction("Index", "Home") :
-                RedirectToAction("Index", "Account");
-        }
-
-        [AllowAnonymous]
-        public ActionResult SsoLogin()
+        public ActionResult SsoCallback([FromQuery] string returnUrl = null)
+        {
+            // Target of the OpenID Connect round trip. A user who is not authenticated, or whose
+            // session privileges are -1, goes back to the login page whatever returnUrl holds.
+            if (!User.Identity.IsAuthenticated || (int)Session.UserPrivileges == -1)
+            {
+                return RedirectToAction("Index", "Account");
+            }
+
+            // This action can be requested directly, so the address is checked here. Only local
+            // URLs are followed; Url.Content resolves a leading "~/" against the application base.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(Url.Content(returnUrl));
+            }
+
+            return RedirectToAction("Index", "Home");
+        }
+
+        [AllowAnonymous]
+        public ActionResult SsoLogin([FromQuery] string returnUrl = null)
         {
             // no SSO configuration present
             var configuration = ApiRepository.GetSsoConfiguration();
@@ -769,7 +779,10 @@
                 return this.StatusCode(503, "SSO not configured or not yet connected to CS");
             }
 
-            var authenticationProperties = new AuthenticationProperties { RedirectUri = Url.Action("SsoCallback", "Account") };
+            // The wanted page travels in the query string of the callback address, and SsoCallback
+            // decides whether to follow it. A null returnUrl is left out of the address.
+            var callbackUrl = Url.Action("SsoCallback", "Account", new { returnUrl });
+            var authenticationProperties = new AuthenticationProperties { RedirectUri = callbackUrl };
             return new ChallengeResult("OpenIdConnect", authenticationProperties);
         }
 
